Photos copied as files reach OCR lying on their side. Many cameras store the pixels as the sensor saw them and record the needed turn only in the image's EXIF orientation. We ignore that value, so a page photographed in portrait can be sent sideways, which gives the recognizer much poorer input than what the user sees in a viewer.

Make a dropped image file come out of `GetImageFromClipboard` upright, mirrored variants included, with no leftover orientation tag, so that recognition uses the upright pixels. Files without a usable orientation, metafiles and clipboard bitmaps must behave as they do today.

For a file-drop list, `GetImageFromClipboard` takes the path, calls `Image.FromFile(filePath)` and returns the result at once. GDI+ decodes the pixels in the order in which they are stored. It exposes the orientation tag as a property item, but it does not act on it. Nothing between the load and the `return` looks at that item, so the caller receives the picture in sensor order.

The loss becomes final in `RecognitionClipboard`, where `img.Save(ms, ImageFormat.Png)` re-encodes whatever was loaded and the bytes become the request body. The PNG holds the sideways pixels. Whether any trace of the tag survives that conversion, and whether the server would honour it, is nothing this code controls. The only dependable course is to turn the pixels before they are encoded.

A concrete case shows the effect. Take a JPEG stored as 4000 by 3000 pixels with orientation 6, which is a typical portrait shot of a page. Today the image returned is 4000 wide and 3000 high, the text lines run vertically, and the PNG has the same shape. With the change, value 6 maps to `Rotate90FlipNone`, so the image is 3000 wide and 4000 high and its lines are horizontal when it reaches `Save`.

I want the correction in the file branch of `GetImageFromClipboard`, not next to `Save`. That method is public, so any other caller that shows or stores the image benefits as well. It is also the place where the origin of the image is known. A clipboard bitmap arrives as bare pixels through `Clipboard.GetImage()` and has no camera metadata worth consulting, so that path needs no work.

Turning the image in place with `RotateFlip` suits the ownership rules already in force. The comment at the load says that GDI+ keeps the file open while the `Image` lives and that the caller must dispose it. Drawing into a second bitmap would give me two objects to track, and I would also have to carry over resolution and pixel format by hand. Working on the same instance leaves the caller's duty exactly as it is, and the file on disk is never written.

The tag has eight defined values, and I want all of them covered, not just the three plain rotations. Value 1 means upright. Values 3, 6 and 8 are rotations by 180, 90 and 270 degrees clockwise. Values 2 and 4 are a horizontal and a vertical flip, while 5 and 7 combine a quarter turn with a flip. Mirrored text is at least as hard to recognize as sideways text, and supporting it costs only a few more `case` labels.

Values 5 and 7 are the easy ones to get wrong, because the order of the operations matters. `RotateFlipType` rotates first and flips afterwards. For value 5 the stored image is a transpose of the upright one: a 90-degree clockwise turn moves the pixel at row r, column c to row c, column height minus 1 minus r, and the horizontal flip then brings it to row c, column r. That is the transpose, so `Rotate90FlipX` is right. The same working for value 7 gives `Rotate270FlipX`.

Reading the tag needs some care, since `GetPropertyItem` throws when the item is absent, and most screenshots and scans will not have it. I check `PropertyIdList` first and treat a missing tag as value 1. A value shorter than two bytes counts as 1 too, because `BitConverter.ToUInt16` needs two bytes. Numbers outside the defined range, such as 0 or 9, fall into the `default` branch and lead to no rotation. Damaged metadata of that kind therefore does not cost the user an image that loads today.

Metafiles deserve a separate guard. `Image.FromFile` can return a `Metafile` as well as a `Bitmap`, and property access and `RotateFlip` are bitmap operations that a metafile cannot be relied on to support. If I queried one blindly, an EMF file that loads today could end up in the `catch`. Returning early for anything that is not a `Bitmap` keeps such files on their present path.

After a turn, the tag has to go. If it stayed at 6 on an image whose pixels are already upright, a later consumer that respects orientation would turn the picture a second time. I therefore call `RemovePropertyItem` straight after `RotateFlip`. When no turn is needed I leave the metadata alone, so an image with value 1 is returned with its tag and pixels as loaded.

The new work sits inside the existing `try`, which opens a small gap. Until now the only thing that could fail there was the load itself, and in that case there was no image to clean up. A failure during rotation, for instance from lack of memory on a very large photo, would leave a loaded `Image` behind that still holds the file open. The `catch` therefore disposes `image` before it shows the message. The null-conditional call covers the case in which `FromFile` itself threw and `image` is still null.

In that rare failure the user sees the same file-reading message as for any unreadable file, and the method goes on to return null. I considered falling back to the unrotated image instead. However, a bitmap that cannot be turned is unlikely to survive the PNG encoding either, and silently sending sideways text would bring back the very problem I am solving. Reporting it is the more honest outcome.

Some of the comments have to follow the behaviour. The file header describes the first dropped file as the source, and it should say that the file is turned upright. The summary on `GetImageFromClipboard` should state the same for callers, including the removal of the tag. The remark above `Save` should explain that the orientation is already worked into the pixels at that point, so that nobody adds a second correction there.

A test should pin the mapping with a small asymmetric bitmap, say 3 by 2 pixels with a distinct colour in each corner, stored once for each orientation value. After loading, every variant must show the same corner colours as the upright picture, values 5 to 8 must have swapped width and height relative to the stored file, and values 2 to 8 must no longer list tag 0x0112. Files with no tag, with value 0 and with value 9 should come back unturned, and an EMF file should still load. Because the entry point reads the system clipboard, such a test probably has to run on an STA thread and place a file-drop list there first.

@@ -1,7 +1,8 @@
 /*
  * Reads an image from the clipboard, sends it to the business OCR endpoint and returns the
  * recognized text. GetImageFromClipboard supplies the image, taking a clipboard bitmap or else the
- * first dropped file. RecognitionClipboard encodes that image as base64 PNG, posts it, and blocks
+ * first dropped file, which is turned upright when its EXIF orientation asks for it.
+ * RecognitionClipboard encodes that image as base64 PNG, posts it, and blocks
  * until the reply arrives. Every failure is reported in a message box and yields an empty string,
  * so an empty result does not by itself say why nothing was recognized.
  */
@@ -22,9 +23,15 @@
 {
     public class OCR
     {
+        // EXIF/TIFF orientation tag. Its value, 1 to 8, says how the stored pixels have to be
+        // turned or mirrored for the picture to appear upright.
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// A clipboard bitmap takes precedence. Otherwise only the first file of a file-drop list
         /// is tried, and a file that cannot be loaded as an image shows an error and yields null.
+        /// An image loaded from a file is returned upright: a turn or mirroring requested by its
+        /// orientation tag is applied to the pixels, and the tag is then removed.
         /// </summary>
         public static Image GetImageFromClipboard()
         {
@@ -45,16 +52,65 @@
                         // GDI+ keeps the file open while this Image lives, so the caller must
                         // dispose it, as RecognitionClipboard does in its finally block.
                         image = Image.FromFile(filePath);
+                        // Image.FromFile keeps the stored pixel order and ignores the tag.
+                        ApplyExifOrientation(image);
                         return image;
                     }
                     catch (Exception ex)
                     {
+                        // Still null when the load itself failed. Otherwise the turn failed, and
+                        // the loaded image would keep the file open.
+                        image?.Dispose();
                         MessageBox.Show($"读取文件 {filePath} 时发生错误: {ex.Message}");
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns the image in place so that its pixels are upright without the orientation tag.
+        /// An image that needs no turn is left untouched, metadata included.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            // Image.FromFile can also return a Metafile, which has no camera orientation and
+            // cannot be relied on to support the property and rotation calls below.
+            if (!(image is Bitmap))
+            {
+                return;
+            }
+
+            RotateFlipType rotation = GetExifRotation(ReadExifOrientation(image));
+            if (rotation == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+
+            image.RotateFlip(rotation);
+            // A tag left behind would make a later reader turn the upright pixels once more.
+            image.RemovePropertyItem(ExifOrientationId);
+        }
+
+        /// <summary>
+        /// Returns the raw orientation value, or 1 (upright) when the tag is absent or too short.
+        /// </summary>
+        private static int ReadExifOrientation(Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so its presence is checked first.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return 1;
+            }
+
+            byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+
+            return BitConverter.ToUInt16(value, 0);
         }
 
         public static string RecognitionClipboard()
@@ -74,7 +130,9 @@
                 using (var ms = new System.IO.MemoryStream())
                 {
                     // Re-encodes whatever was loaded as PNG, and the base64 text of those bytes
-                    // becomes the plain-text request body.
+                    // becomes the plain-text request body. The orientation of a dropped photo is
+                    // already worked into the pixels here, so it needs no correction and does not
+                    // depend on the server reading any metadata.
                     img.Save(ms, ImageFormat.Png);
                     byte[] imageBytes = ms.ToArray();
                     string base64Image = Convert.ToBase64String(imageBytes);
@@ -162,6 +220,34 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Maps an orientation value to the operation that makes the stored pixels upright.
+        /// RotateFlipType rotates clockwise first and flips afterwards.
+        /// </summary>
+        private static RotateFlipType GetExifRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is upright already, and any other value is undefined.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
     
 }
